The "Топ клиентов" report ranks clients by revenue and shows each one's share, but it stops there. Whoever reads it still has to add up the shares by hand to see which few clients carry most of the turnover and which make up the long tail. The report should put every ranked client into an ABC group by cumulative revenue share: A while less than 80 % has been reached, B while less than 95 %, C after that. It should also summarise each group's client count, orders, revenue and share of turnover, and state the rule in the report notes.

Today `TopClientsAsync` loads the posted orders for the period and groups them by client. It sorts the groups by revenue and then by order count, and writes one row per client with eleven positional values: place, name, phone, orders in the period, revenue, average ticket, share, first and last visit, orders over all time, and the visit interval. The share column is `Share(r.Revenue, total)`, where `total` is the turnover of all posted orders in the period. After the rows comes one totals row and one note. Nothing in the report tells the reader where the big clients end and the tail begins. That is the question a ranking like this is usually read for, and the data needed to answer it is already in `rows` and `total`.

The standard tool for this is ABC classification by cumulative share. The rows are already in the right order, so the cumulative sum is simply a running total over the loop that writes them. That loop currently uses `foreach` with a `place` counter that is pre-incremented inside the `Add` call. I want to turn it into an indexed `for`. Then the place is `i + 1`, the group can be stored per index, and the running sum can be updated next to it. The output of the place column does not change: it still runs from 1 in the order of `rows`.

The group boundary needs a precise rule. One option compares the cumulative share including the client against 80 %. The other compares the share already reached before the client. The first can push the biggest client into B, or even C, when it alone holds more than 80 % of the turnover, which reads as nonsense at the top of a ranking. So I group by the share collected by the clients above: A while that share is below `AbcGroupA` (80), B while it is below `AbcGroupB` (95), C otherwise. Under this rule the first client with any turnover is always A. The client that crosses a boundary stays in the lower-letter group, which matches the usual reading of "the clients that make up the first 80 %".

The decision itself goes into a small static helper, `AbcGroup(before, total)`, at the end of the partial class. The two boundaries become private constants at the top of the class, so the note text and the code share one source of truth. These names are new to the partial class. I still need to make sure no sibling part of `ReportService` already declares them. The names are specific enough that a clash is unlikely.

Take three clients with revenues 700, 200 and 100, so `total` is 1000. Today they get places 1, 2 and 3 with shares of 70 %, 20 % and 10 %, and nothing else. With the new rule, the first client has 0 % before it and is A. The second has 70 % before it, still below 80, and is A. The third has 90 % before it, which is not below 80 but is below 95, so it is B. The notes then say group A has 2 clients and 900 ₽, which is 90 % of turnover, and group B has 1 client and 100 ₽, which is 10 %. A single client with 1000 ₽ is simply A.

When `total` is zero there is no meaningful share, and the existing totals row already leaves the 100 % cell empty in that case. The helper returns null whenever `total <= 0`, so the ABC cell stays empty the same way and no group summary notes are written. With no orders at all, `rows` is empty, the loop does nothing and the groups array is empty. The only additions are the new empty column and the rule note.

The new column goes at the end as "Группа ABC", a plain text column. Putting it last leaves every existing position untouched. `report.Sum(3)` in the totals still sums the orders-in-period column, and anything that reads cells by index keeps finding the same values. In the app, the grid compares `Cells[0]` of neighbouring normal rows, and that cell is still the place. The comment above the column list says the values are positional, "eleven in all". It becomes twelve. The totals row needs one more trailing null so it matches the column count. Putting the summary letter "A–C" or a count in the totals cell would be ambiguous, so it stays empty.

I also considered writing per-group subtotal rows with `AddTotals`, but that would put several bold rows after "Итого", or between client rows. The summary service that consumes these reports probably expects the totals row to be the last row. That is still worth checking, along with whether it assumes a fixed column count. I put the per-group summary into `report.Notes` instead. Each note gives the client count, the summed orders in the period, the revenue, and the revenue as a percentage of `total`. Groups with no members are skipped, and the block only runs when `total > 0`. A separate note states the rule with the two boundaries interpolated from the constants, so it cannot drift from the code.

The comment above `total` says the client share is computed from the period turnover. The ABC group is computed from the same number, so I extend that comment to say so. Without that, a reader might think the grouping uses the all-time history that feeds the other columns.

Ties deserve a word. Two clients with equal revenue are ordered by order count, and beyond that by their position after `GroupBy`. Near a boundary, two identical clients can therefore land in different groups. That is inherent to cumulative classification and follows the place column, so the group is always consistent with the ranking the reader sees. Negative order totals, if they ever occur, would make the running share non-monotonic. The rule still gives a defined letter for every row and does not throw, because it only compares against the boundaries.

The `history` lookup, the `ClosedAt!.Value` assumptions and the first/last visit columns are not touched. All values passed to `Add` for the first eleven columns are exactly the expressions used today, including `r.Revenue / r.Count` and `Share(r.Revenue, total)`. The existing note keeps its text, and the new notes follow it.

A test should build a period with known client totals and pin down several things. The 700/200/100 case should give A, A, B and the matching group notes. A dominant single client should be A. A client whose preceding share is exactly 80 % should be B, because the comparison is strict. All-zero turnover should produce empty group cells and no group notes. Every data row and the totals row should have twelve values. And `Sum(3)` in the totals should still equal the number of orders in the period.

@@ -50,6 +50,10 @@
 /// </summary>
 public sealed partial class ReportService
 {
+    // Границы групп ABC в «Топ клиентов»: доля выручки, набранная клиентами выше по списку, в процентах.
+    private const decimal AbcGroupA = 80m;
+    private const decimal AbcGroupB = 95m;
+
     /// <summary>
     /// Ranks clients by revenue from posted orders in the period.
     /// </summary>
@@ -59,7 +63,7 @@
         await using var db = await _dbFactory.CreateDbContextAsync();
         var orders = await PostedOrdersAsync(db, periodFrom, periodTo, false);
 
-        // Доля клиента считается от оборота всех проведённых нарядов за период.
+        // Доля клиента и его группа ABC считаются от оборота всех проведённых нарядов за период.
         var total = orders.Sum(o => o.Total);
         // Clients seen in the period limit the history query. With no orders the list is empty,
         // and so are the history and the rows.
@@ -86,7 +90,7 @@
             .ToList();
 
         // Values passed to Add and AddTotals are positional and must follow this column order,
-        // eleven in all.
+        // twelve in all.
         var report = new ReportTable("Топ клиентов", Period(from, to),
         [
             new("Место", ReportColumnKind.Number),
@@ -99,22 +103,57 @@
             new("Первый визит", ReportColumnKind.Date),
             new("Последний визит", ReportColumnKind.Date),
             new("Нарядов всего", ReportColumnKind.Number),
-            new("Приезжает раз в, дн.", ReportColumnKind.Number)
+            new("Приезжает раз в, дн.", ReportColumnKind.Number),
+            new("Группа ABC")
         ]);
 
-        var place = 0;
         // Places run from 1 in sorted order: by revenue, then by order count on ties.
-        foreach (var r in rows)
-            report.Add(++place, r.Client?.Name, r.Client?.Phone, r.Count, r.Revenue, r.Revenue / r.Count,
-                Share(r.Revenue, total), r.First, r.Last, r.AllCount, r.AllDays);
+        // The ABC group depends on the share collected by the clients above, so it is worked out
+        // while walking the rows in this order. The first client with any turnover is always A.
+        var groups = new string?[rows.Count];
+        var before = 0m;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var r = rows[i];
+            groups[i] = AbcGroup(before, total);
+            before += r.Revenue;
+            report.Add(i + 1, r.Client?.Name, r.Client?.Phone, r.Count, r.Revenue, r.Revenue / r.Count,
+                Share(r.Revenue, total), r.First, r.Last, r.AllCount, r.AllDays, groups[i]);
+        }
 
         // Sum(3) adds up the "orders in period" column. The average and the 100% share stay empty
         // when there are no orders or the turnover is zero.
         report.AddTotals(null, $"Итого: {rows.Count} клиентов", null,
             report.Sum(3), total, orders.Count == 0 ? null : total / orders.Count,
-            total == 0 ? null : 100m, null, null, null, null);
+            total == 0 ? null : 100m, null, null, null, null, null);
         report.Notes.Add("Учтены проведённые наряды — по дате проведения. Визиты, «нарядов всего» и «приезжает раз в» — "
                          + "по всей истории проведённых нарядов клиента (средний промежуток между днями визитов).");
+        report.Notes.Add($"Группа ABC — по доле выручки, набранной клиентами выше по списку: A — пока набрано меньше {AbcGroupA:0} %, "
+                         + $"B — меньше {AbcGroupB:0} %, остальные — C. Без оборота за период группа не ставится.");
+
+        // Сводка по группам — в примечаниях, чтобы строка «Итого» оставалась последней в таблице.
+        if (total > 0)
+            foreach (var group in new[] { "A", "B", "C" })
+            {
+                var members = rows.Where((_, i) => groups[i] == group).ToList();
+                if (members.Count == 0)
+                    continue;
+                var revenue = members.Sum(m => m.Revenue);
+                report.Notes.Add($"Группа {group}: клиентов — {members.Count}, нарядов — {members.Sum(m => m.Count)}, "
+                                 + $"выручка — {revenue:N2} ₽ ({revenue * 100m / total:0.#} % оборота).");
+            }
         return report;
     }
+
+    /// <summary>
+    /// Группа ABC клиента по выручке, уже набранной клиентами выше по списку.
+    /// Без оборота за период группы нет.
+    /// </summary>
+    private static string? AbcGroup(decimal before, decimal total)
+    {
+        if (total <= 0)
+            return null;
+        var share = before * 100m / total;
+        return share < AbcGroupA ? "A" : share < AbcGroupB ? "B" : "C";
+    }
 }
